Add gives every record an absolute number, but nothing lets a caller fetch a record by it. Reading takes only a position counted from the oldest or newest record, and that position shifts as records arrive. Make it possible to read a single stored record by its assigned number, with a clear failure when it is no longer held, not yet written, or damaged. Existing reads must behave as before.

Add increments Index and stores it in t.No, so the caller leaves with a number that identifies the record for good. Count stops at MAX_RECORD_COUNT while Index keeps rising, so once the ring is full that number is no longer a position in it. Read, however, takes only Start, a position counted from the oldest or the newest record. The number handed out by Add therefore cannot be used directly to get the record back.

A caller could work out the position itself from the newest Index, but that arithmetic depends on how the ring counts, and it is done outside the lock. Suppose Index is 1005 with 1000 records held. Record 1003 sits at newest-first position 2. If another thread adds a record before the read happens, position 2 names record 1004, and the caller silently gets the wrong one. That is the main reason I want the lookup inside this class and not left to its users.

I add ReadNo, which takes the static lock, calls CheckFile for the current Count and Index, and passes Index - No to Read with LastFirst set. The lock is re-entrant, so those nested calls are fine, and no Add on the same T can slip in between within the process. Reusing Read avoids adding another copy of the slot mapping. I prefer a separate method to another flag on Read, because Start and an absolute number mean different things, and the existing signature stays as it is. The log manager, which adds its entries through Add and reads them newest first from position 0, is unaffected.

The range check matters most. With Index 1005 and Count 1000, the ring holds numbers 6 to 1005. Asking for 1003 gives position 2 and asking for 6 gives position 999, the last valid one. Asking for 5 fails, because 5 is not greater than Index - Count, and 1006 fails because it is above Index. Negative numbers are refused outright. A record that comes back with Valid other than 1 also counts as a failure, since a single-record lookup has no use for a half-success. I read into a one-element array of its own and assign t only at the end, so the caller's object is untouched whenever the result is false.

A test should fill a ring past its capacity and pin down both edges: the oldest number still held, the one just below it, the newest, and the one just above. It should also add a record between two lookups of the same number and expect the same record both times, and corrupt one stored record to see false with t unchanged. The comment beside the t.No assignment should say what the number is good for, because that is where a reader first meets it.

@@ -147,7 +147,8 @@
                         Count = MAX_RECORD_COUNT;      //Count
                     int c = Count + 99;
                     Index++;     //Index End To Start, Cyclic Nature
-                    // The caller's object receives its absolute record number.
+                    // The caller's object receives its absolute record number. ReadNo accepts that
+                    // number for as long as the ring still holds the record.
                     t.No = Index;   //Assign Absolute No
                     if (!FileW.Seek(0))
                         return false;
@@ -315,6 +316,38 @@
                 {
                     FileR.Close();
                 }
+            }
+        }
+        /// <summary>
+        /// Reads the record that Add numbered No into t. Returns false and leaves t alone when the
+        /// ring no longer holds that number, has not reached it yet, or the record is damaged.
+        /// </summary>
+        public bool ReadNo(ref T t, int No)
+        {
+            lock (locker)
+            {
+                int Count = 0;
+                int Index = 0;
+                if (!CheckFile(true, ref Count, ref Index))
+                {
+                    return false;
+                }
+                // The ring holds the numbers Index-Count+1 to Index: with Index 1005 and Count 1000
+                // these are 6 to 1005.
+                if (No < 0 || No > Index || No <= Index - Count)
+                {
+                    return false;
+                }
+                // Read still returns true for a record with a bad checksum and only flags it
+                // Valid 0, so the flag is tested as well.
+                T[] ts = new T[1];
+                ts[0] = new T();
+                if (!Read(ts, Index - No, 1, true) || ts[0].Valid != 1)
+                {
+                    return false;
+                }
+                t = ts[0];
+                return true;
             }
         }
         /// <summary>
